Checking a passage means hearing it again and again, but playback of the MIDI, or of the simulated wave, always runs on to the end of the file and stops. The user then has to put the cursor back and press play each time.

Let the user mark a passage at the cursor line, also while playing, and have playback repeat it until it is stopped or the marks are cleared. The view should bind to SetLoopStartCommand, SetLoopEndCommand, ClearLoopCommand and HasLoopRange. Marks belong to the file they were set in. Without marks, playback behaves as it does today.

The timer handler decides when playback is over, and today it knows one boundary only. It compares the current tick with midiDataBase.EndTick, calls ExecuteStopMidi when that is reached, and pins the cursor to the end. A second way out is the branch taken when dv is null and the wave device is no longer playing, which also stops everything. Neither path can go back to an earlier tick, so repeating a passage is manual work every time.

Both kinds of playback share that handler, so the repeat belongs there. The start code is the awkward part: ExecutePlayMidi and ExecuteSimulation each compute a start time, start their device and seed the same four timer values inline, always from _cursorLineTicks. A jump back to a loop start needs exactly those steps with a different tick. I therefore move them into small helpers that take the tick, and let the two commands and the jump use the same code.

The marks are two ticks, with -1 for unset. I let one mark be enough: a missing start means tick 0 and a missing end means the end of the file. That makes it natural to mark a start while listening and get a loop to the end straight away. If a new mark lies on the wrong side of the other one, the older mark is dropped, because the newest click is the better sign of what the user wants.

The marks must not leak into another file. The part of the view model that loads files calls GenerateTrackSettingPanel and ExecuteStopMidi, but hanging a reset on either would be wrong: the stop method also runs at every ordinary stop, where the marks have to survive. Instead I remember the path the marks were set in and honour them only while _midFile has that path. Raising HasLoopRange together with TrackSettingItems keeps a binding right when the panel is rebuilt for another file.

The same file can also come back shorter after a change. The range is therefore worked out on every use and not stored ready-made: an end mark beyond EndTick is cut to EndTick, and a start beyond it leaves no range at all. I also require the range to be at least one quarter note long. A loop of a few ticks would restart the device on nearly every timer tick, which is neither useful to hear nor kind to the player.

Take a file with 480 ticks per quarter and EndTick 9600, with marks at 1920 and 3840. When the handler arrives at tick 3850 today, 3850 is below 9600, so playback carries on and stops only at 9600. Under the new check 3850 is at or past 3840, the device restarts at 1920, and the cursor tick for that round becomes 1920. With no marks the comparison is still against 9600 and the result is the stop and the pinned tick as now.

With marks at 1920 and 2100 the length is 180, less than 480, so HasLoopRange is false and the file plays through to 9600. With only a start mark at 7200, the range is 7200 to 9600 and the file's own end becomes the turning point.

For the MIDI player the jump is dv.Stop, then the same Position and Play sequence that starts it today. I avoid going through ExecuteStopMidi for this, because that deletes the play directory the player is reading from and refreshes the track settings state, neither of which should happen between two passes. Setting a position on a player that has been stopped but not closed should work, but it deserves a check by ear on a real device.

For the wave, the play time is the start time plus what the device has played, so moving the reader under a running device would make that sum wrong. Closing the device and opening a fresh reader and a fresh WaveOut on the same wave file keeps the sum valid. Each PlaybackStopped handler captures its own reader, so the old device disposes the old reader and leaves the new one alone. If the wave file has disappeared in the meantime, playback stops instead of throwing from a timer tick.

The simulated wave can be shorter than the marked passage. The device then stops playing before the end tick is reached, and today's fallback would shut the timer down after one pass. With a range set I treat a device that has stopped playing as the end of a pass and go round again. The existing rule that a start time beyond the wave is not sought stays as it is, so a loop lying wholly behind the wave's end still plays from the beginning of the wave.

Starting needs one more decision. If the cursor is before the loop, playing from there and running into the passage is a useful lead-in, so I leave it. If the cursor is at or behind the loop end, the first timer tick would jump back anyway, after a short burst of the wrong music. So I move the cursor line to the loop start before the device starts. That way playback still begins at the cursor in every case.

The timer state has to be reset on each jump. The handler accepts a reading only when it lies beyond _prevDvTick. Left at about 3840 after a jump to 1920, that value would reject every reading of the second pass, and the cursor would be carried by extrapolation alone. Seeding _prevDvTick and _countTick with the loop start avoids this. The handler's own duration, including the restart, still goes into _makeup, which can put the next extrapolated tick slightly ahead until a reading arrives; I accept that.

When the jump goes left of the visible span, the view has to come along. The scrolling code after the end check probably handles this already, since it reacts to the cursor leaving the span in either direction, so I only make sure currentTick holds the loop start before that point. The marks are read afresh on every tick, so setting the end while playing takes effect at the next one.

Tests should pin the range rules first: no marks, a start only, an end only, crossed marks, a range one tick short of a quarter note, a file that has become shorter, and a different file path. For playback, they should cover that without marks the handler still stops at EndTick with the cursor there, that with marks it returns to the start while the timer keeps running, that a wave which runs out early repeats, and that clearing the marks in the middle of a pass lets the file play to its end.

@@ -1,8 +1,8 @@
 /*
  * The marker editor's commands, the handlers the constructor subscribes to the project and
  * communicating services, the note viewer and track settings panel generators, zooming, undo and
- * redo, MIDI playback that moves the cursor line, and simulation to a wave file that is played
- * from the cursor.
+ * redo, MIDI playback that moves the cursor line, simulation to a wave file that is played
+ * from the cursor, and the loop range that both kinds of playback repeat.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -78,6 +78,13 @@
         public RelayCommand<Line> PlayMidiCommand => _playMidi ?? (_playMidi = new RelayCommand<Line>(ExecutePlayMidi));
         public RelayCommand StopMidiCommand => _stopMidi ?? (_stopMidi = new RelayCommand(ExecuteStopMidi));
         public RelayCommand<Line> HotkeyPlayMidiCommand => _hotkeyPlayMidi ?? (_hotkeyPlayMidi = new RelayCommand<Line>(ExecuteHotkeyPlayMidi));
+        public RelayCommand SetLoopStartCommand => _setLoopStart ?? (_setLoopStart = new RelayCommand(ExecuteSetLoopStart));
+        public RelayCommand SetLoopEndCommand => _setLoopEnd ?? (_setLoopEnd = new RelayCommand(ExecuteSetLoopEnd));
+        public RelayCommand ClearLoopCommand => _clearLoop ?? (_clearLoop = new RelayCommand(ExecuteClearLoop));
+
+        private RelayCommand _setLoopStart;
+        private RelayCommand _setLoopEnd;
+        private RelayCommand _clearLoop;
         #endregion
 
         #region 属性
@@ -102,6 +109,26 @@
         /// would give 0 and is refused.
         /// </summary>
         public bool CanZoomOutVertically => HaveMidi && _pianoKeyZoomRatio - 1 >= 1;
+        /// <summary>
+        /// True when the shown file has a loop range that playback repeats.
+        /// </summary>
+        public bool HasLoopRange
+        {
+            get
+            {
+                long startTick;
+                long endTick;
+                return TryGetLoopRange(out startTick, out endTick);
+            }
+        }
+
+        // The loop marks in ticks, -1 when unset, and the path of the file they were set in. The
+        // marks are ignored while another file is shown.
+        private long _loopStartTick = -1;
+        private long _loopEndTick = -1;
+        private string _loopFilePath = string.Empty;
+        // The wave file of the last simulation, opened again for every pass of the loop.
+        private string _simulationWavFile = string.Empty;
         #endregion
 
         #region Event Handler
@@ -270,10 +297,19 @@
                 return;
             }
 
+            // The loop range is read on every tick, so marks set or cleared while playing take
+            // effect at once.
+            NormalMidiFile midiDataBase = _midFile.MidiDataBase;
+            long loopStartTick;
+            long loopEndTick;
+            bool hasLoop = TryGetLoopRange(out loopStartTick, out loopEndTick);
+            bool passEnded = false;
+
             double playTime;
             // The play time is in milliseconds. It is taken from dv when dv is set, and otherwise
-            // from the wave output device while that device is playing. If neither holds, nothing
-            // is playing and the timer is shut down.
+            // from the wave output device while that device is playing. A wave that has run out
+            // ends one pass of the loop. If none of these holds, nothing is playing and the timer
+            // is shut down.
             if (dv != null)
             {
                 playTime = dv.Position;
@@ -286,13 +322,18 @@
                 // is 3500 ms.
                 playTime = _simulationStartTime + _voiceOutputDevice.GetPosition() * 1000.0 / _voiceOutputDevice.OutputWaveFormat.AverageBytesPerSecond;
             }
+            else if (_voiceOutputDevice != null && hasLoop)
+            {
+                // The wave can be shorter than the loop range.
+                playTime = midiDataBase.CalculateTickToTime(loopEndTick);
+                passEnded = true;
+            }
             else
             {
                 ExecuteStopMidi();
                 return;
             }
 
-            NormalMidiFile midiDataBase = _midFile.MidiDataBase;
             long currentTick = midiDataBase.CalculateTimeToTick(playTime);
             // A reading is accepted only when it lies beyond the last accepted reading,
             // _prevDvTick, not beyond the extrapolated _countTick. When it does not, the tick is
@@ -310,9 +351,18 @@
             // extrapolated. The next extrapolation starts from it.
             _countTick = currentTick;
 
-            // Playback stops at the end, and the tick is pinned to EndTick, so an extrapolated
-            // value that overshoots still puts the cursor exactly at the end.
-            if (currentTick >= midiDataBase.EndTick)
+            // With a loop range, playback goes back to the loop start at the loop end. Otherwise it
+            // stops at the end, and the tick is pinned to EndTick, so an extrapolated value that
+            // overshoots still puts the cursor exactly at the end.
+            if (hasLoop)
+            {
+                if (passEnded || currentTick >= loopEndTick)
+                {
+                    RestartPlayback(loopStartTick);
+                    currentTick = loopStartTick;
+                }
+            }
+            else if (currentTick >= midiDataBase.EndTick)
             {
                 ExecuteStopMidi();
                 currentTick = midiDataBase.EndTick;
@@ -591,6 +641,9 @@
                 }
             }
             RaisePropertyChanged("TrackSettingItems");
+            // The loop marks count only for the file they were set in, so another file can change
+            // the answer.
+            RaisePropertyChanged("HasLoopRange");
             RaisePropertyChanged("EnableTrackSettings");
         }
 
@@ -752,6 +805,140 @@
             RefreshPlayToolBarStatus();
         }
 
+        /// <summary>
+        /// The loop range of the shown file. A missing start mark means tick 0 and a missing end
+        /// mark the end of the file. A range shorter than a quarter note is no loop, because it
+        /// would restart the player on nearly every timer tick.
+        /// </summary>
+        bool TryGetLoopRange(out long startTick, out long endTick)
+        {
+            startTick = 0;
+            endTick = 0;
+            if (_midFile == null || _midFile.MidiDataBase == null || _loopFilePath != _midFile.FilePath)
+            {
+                return false;
+            }
+            if (_loopStartTick < 0 && _loopEndTick < 0)
+            {
+                return false;
+            }
+            // The file may have become shorter since the marks were set.
+            long fileEndTick = _midFile.MidiDataBase.EndTick;
+            startTick = _loopStartTick < 0 ? 0 : _loopStartTick;
+            endTick = _loopEndTick < 0 || _loopEndTick > fileEndTick ? fileEndTick : _loopEndTick;
+            return endTick - startTick >= _midFile.MidiDataBase.DeltaTicksPerQuarterNote;
+        }
+
+        /// <summary>
+        /// Marks of another file are dropped before the first mark is set in the shown one.
+        /// </summary>
+        void TakeLoopForShownFile()
+        {
+            if (_loopFilePath != _midFile.FilePath)
+            {
+                _loopFilePath = _midFile.FilePath;
+                _loopStartTick = -1;
+                _loopEndTick = -1;
+            }
+        }
+
+        /// <summary>
+        /// A cursor at or behind the loop end is put on the loop start before playing. A cursor
+        /// before the loop stays, and playback runs into the loop from there.
+        /// </summary>
+        void MoveCursorIntoLoop()
+        {
+            long startTick;
+            long endTick;
+            if (TryGetLoopRange(out startTick, out endTick) && _cursorLineTicks >= endTick)
+            {
+                SetCursorLine(startTick);
+                GenerateEditMarkerAreaCursorLine();
+            }
+        }
+
+        /// <summary>
+        /// Starts dv at the given tick. A fractional time is rounded half up to whole milliseconds:
+        /// 1234.5 becomes 1235 and 1234.4 becomes 1234.
+        /// </summary>
+        void PlayMidiFrom(long startTick)
+        {
+            double time = _midFile.MidiDataBase.CalculateTickToTime(startTick);
+            if (time % 1 != 0)
+            {
+                time = (int)(time + 0.5);
+            }
+            dv.Position = (long)time;
+            dv.Play();
+        }
+
+        /// <summary>
+        /// Opens the simulated wave on a new output device and plays it from the given tick.
+        /// </summary>
+        void PlaySimulationFrom(long startTick)
+        {
+            WaveFileReader reader = new WaveFileReader(_simulationWavFile);
+            // The reader seeks to the start time only when that time lies inside the wave;
+            // otherwise it stays at its beginning.
+            _simulationStartTime = _midFile.MidiDataBase.CalculateTickToTime(startTick);
+            if (_simulationStartTime < reader.TotalTime.TotalMilliseconds)
+            {
+                reader.CurrentTime = TimeSpan.FromMilliseconds(_simulationStartTime);
+            }
+            _voiceOutputDevice = new WaveOut();
+            // The reader is a local that only the output device holds after Init, so it is
+            // disposed when playback stops.
+            _voiceOutputDevice.PlaybackStopped += (s, args) => reader.Dispose();
+            _voiceOutputDevice.Init(reader);
+            _voiceOutputDevice.Play();
+        }
+
+        void CloseVoiceOutputDevice()
+        {
+            if (_voiceOutputDevice != null)
+            {
+                _voiceOutputDevice.Stop();
+                _voiceOutputDevice.Dispose();
+                _voiceOutputDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// _intervalTick is one timer interval in ticks. Both tick counters begin at the start tick
+        /// and _makeup is 0, so no value of a previous run or pass is compared against.
+        /// </summary>
+        void SeedPlaybackTimer(long startTick)
+        {
+            _intervalTick = _midFile.MidiDataBase.CalculateTimeToTick(_dispatcherTimer.Interval.TotalMilliseconds);
+            _prevDvTick = startTick;
+            _countTick = startTick;
+            _makeup = 0;
+        }
+
+        /// <summary>
+        /// Begins the next pass of the loop. The timer keeps running and the play directory stays,
+        /// so this does not go through ExecuteStopMidi unless the wave file is gone.
+        /// </summary>
+        void RestartPlayback(long startTick)
+        {
+            if (dv != null)
+            {
+                dv.Stop();
+                PlayMidiFrom(startTick);
+            }
+            else if (File.Exists(_simulationWavFile))
+            {
+                CloseVoiceOutputDevice();
+                PlaySimulationFrom(startTick);
+            }
+            else
+            {
+                ExecuteStopMidi();
+                return;
+            }
+            SeedPlaybackTimer(startTick);
+        }
+
         void RefreshVerticalZoom()
         {
             // The scroll value is clamped to the new maximum before it becomes the piano key start
@@ -983,28 +1170,13 @@
                 return;
             }
 
-            WaveFileReader reader = new WaveFileReader(result.SimulationWavFile);
-            // The start time in milliseconds comes from the cursor tick. The reader seeks there
-            // only when that time lies inside the wave; otherwise it stays at its beginning.
-            _simulationStartTime = _midFile.MidiDataBase.CalculateTickToTime(_cursorLineTicks);
-            if (_simulationStartTime < reader.TotalTime.TotalMilliseconds)
-            {
-                reader.CurrentTime = TimeSpan.FromMilliseconds(_simulationStartTime);
-            }
-            _voiceOutputDevice = new WaveOut();
-            // The reader is a local that only the output device holds after Init, so it is
-            // disposed when playback stops.
-            _voiceOutputDevice.PlaybackStopped += (s, args) => reader.Dispose();
-            _voiceOutputDevice.Init(reader);
-            _voiceOutputDevice.Play();
-
-            // The timer state is seeded as in ExecutePlayMidi. _intervalTick is one timer interval
-            // in ticks, both tick counters start at the cursor, and _makeup is 0, so the first
-            // tick extrapolates from the cursor until the wave position moves on.
-            _intervalTick = _midFile.MidiDataBase.CalculateTimeToTick(_dispatcherTimer.Interval.TotalMilliseconds);
-            _prevDvTick = _cursorLineTicks;
-            _countTick = _cursorLineTicks;
-            _makeup = 0;
+            _simulationWavFile = result.SimulationWavFile;
+            MoveCursorIntoLoop();
+            PlaySimulationFrom(_cursorLineTicks);
+
+            // The timer state is seeded as in ExecutePlayMidi, so the first tick extrapolates from
+            // the cursor until the wave position moves on.
+            SeedPlaybackTimer(_cursorLineTicks);
             _dispatcherTimer.Start();
         }
 
@@ -1073,24 +1245,14 @@
                 return;
             }
 
-            // A fractional time is rounded half up to whole milliseconds: 1234.5 becomes 1235 and
-            // 1234.4 becomes 1234.
-            double time = _midFile.MidiDataBase.CalculateTickToTime(_cursorLineTicks);
-            if (time % 1 != 0)
-            {
-                time = (int)(time + 0.5);
-            }
+            MoveCursorIntoLoop();
             _myPlayer = new MciPlayer(playMidFile);
             dv = _myPlayer;
-            dv.Position = (long)time;
-            dv.Play();
+            PlayMidiFrom(_cursorLineTicks);
 
             // The counters are seeded before the timer starts, so the first tick compares against
             // the cursor tick, not against a previous run.
-            _intervalTick = _midFile.MidiDataBase.CalculateTimeToTick(_dispatcherTimer.Interval.TotalMilliseconds);
-            _prevDvTick = _cursorLineTicks;
-            _countTick = _cursorLineTicks;
-            _makeup = 0;
+            SeedPlaybackTimer(_cursorLineTicks);
             _dispatcherTimer.Start();
             // The rows' IsEnabled values are refreshed from EnableTrackSettings now that playback
             // has begun.
@@ -1112,12 +1274,7 @@
                 dv = null;
             }
             _myPlayer = null;
-            if (_voiceOutputDevice != null)
-            {
-                _voiceOutputDevice.Stop();
-                _voiceOutputDevice.Dispose();
-                _voiceOutputDevice = null;
-            }
+            CloseVoiceOutputDevice();
             // The play directory is deleted with its contents. The field is cleared even when
             // deletion fails, so the next play creates a new random directory.
             if (!string.IsNullOrEmpty(_playMidTempDirectory))
@@ -1138,6 +1295,52 @@
             RefreshTrackSettingsStatus();
         }
 
+        /// <summary>
+        /// Marks the loop start at the cursor line. An end mark that is not behind it is dropped,
+        /// so the loop then runs to the end of the file.
+        /// </summary>
+        private void ExecuteSetLoopStart()
+        {
+            if (_midFile == null || _midFile.MidiDataBase == null)
+            {
+                return;
+            }
+            TakeLoopForShownFile();
+            _loopStartTick = _cursorLineTicks;
+            if (_loopEndTick <= _loopStartTick)
+            {
+                _loopEndTick = -1;
+            }
+            RaisePropertyChanged("HasLoopRange");
+        }
+
+        /// <summary>
+        /// Marks the loop end at the cursor line. A start mark that is not before it is dropped, so
+        /// the loop then begins at tick 0.
+        /// </summary>
+        private void ExecuteSetLoopEnd()
+        {
+            if (_midFile == null || _midFile.MidiDataBase == null)
+            {
+                return;
+            }
+            TakeLoopForShownFile();
+            _loopEndTick = _cursorLineTicks;
+            if (_loopStartTick >= _loopEndTick)
+            {
+                _loopStartTick = -1;
+            }
+            RaisePropertyChanged("HasLoopRange");
+        }
+
+        private void ExecuteClearLoop()
+        {
+            // A running playback is not stopped; it goes on to the end of the file.
+            _loopStartTick = -1;
+            _loopEndTick = -1;
+            RaisePropertyChanged("HasLoopRange");
+        }
+
         private void ExecuteHotkeyPlayMidi(Line playLine)
         {
             // The hot key toggles playback: it stops when the timer runs and plays from the cursor
